When the saved GTO colour is 6 or higher, the first paint in Awake can run before the reflection tints have been set, so the bodywork starts with an all-zero specular colour instead of the tint for that choice. The very first paint should already use the preset tint, even if that replaces Inspector tints earlier than today. Main must stay callable with the same result.

Awake reads `secilenRenkGto` into `renk` and goes straight to painting. When `renk` is below 6 the branch is independent of the tint table, but from 6 upwards the specular colour comes from `renkYansimalari[renk]`. The only thing that puts the presets into that array is `Main`, and Awake neither calls it nor waits for it. The comment above those colour writes admits as much: entries 6 to 15 stay at the all-zero Color until `Main` or the Inspector fills them. So the first paint depends on something that happens at another time, if it happens at all.

Take a saved value of 7. Today, with nothing set in the Inspector, Awake passes `renkYansimalari[7]` to `_SpecColor` while it is still (0, 0, 0, 0), so the highlight has no colour and zero alpha. With the table filled first, the same statement passes `Color.green`, which is (0, 1, 0, 1). A saved value of 5 passes through the `renk<6` branch both before and after, so its result does not depend on the table. Later repaints probably pick up the right tint once `Main` has run, which would make the fault brief and easy to miss, but the first paint should not rely on that.

The fix is to fill the table inside Awake, after the preferences are read and before the branch. I considered giving `renkYansimalari` its colours where it is declared, but it is a public array on a MonoBehaviour, so Unity probably replaces any initial value with what the scene has serialised, and existing scenes would keep their empty entries. Calling `Main` directly from Awake would also work. I prefer a small private method, `YansimalariDoldur`, that owns the table, with `Main` delegating to it: then Awake does not lean on a public entry point, and anything later added to `Main` does not slip into the first paint.

`Main` keeps its name, visibility and effect, since something outside this class, or Unity itself, may invoke it. Running the fill twice is harmless because it assigns constants. Two consequences deserve attention. Tints typed into the Inspector for entries 6 to 15 are now overwritten before the first paint rather than whenever `Main` runs, and if nothing ever invokes `Main` in some scene, that overwrite is new there. An array serialised with fewer than 16 elements would also now fail in Awake instead of in `Main`, so the scene is worth checking for that. The two comments in Awake that describe the tints as arriving later have to change too, because they would no longer be true.

A test should save 7, let Awake run without calling `Main`, and expect green in `_SpecColor` on the painted materials. Saving 5 should still give white, and 6 should give red, which pins the boundary. Finally, changing an entry from 6 upwards and calling `Main` should bring the preset back.

@@ -44,8 +44,11 @@
         // and a white specular colour.
         renk = PlayerPrefs.GetInt("secilenRenkGto");
         jant = PlayerPrefs.GetInt("secilenJantGto");
+        // The tints must be in place before the first paint, because the else branch reads them
+        // and Main may not have run yet.
+        YansimalariDoldur ();
         // For example, renk 10 takes the else branch: each paint material gets textures[10] and
-        // specular renkYansimalari[10], which is blue once Main has run.
+        // specular renkYansimalari[10], which is blue.
         if(renk<6)
         {
 			renkDegistirenParcalar[0].renderer.materials[2].mainTexture=textures[renk];
@@ -86,8 +89,8 @@
 			renkDegistirenParcalar[6].renderer.materials[2].mainTexture=textures[renk];
 			
 			
-			// Entries 6 to 15 keep the default all-zero Color until Main or the Inspector fills
-			// them.
+			// Entries 6 to 15 were filled by YansimalariDoldur above, so the first paint already
+			// has the preset tint.
 			renkDegistirenParcalar[0].renderer.materials[2].SetColor("_SpecColor",renkYansimalari[renk]);
 			renkDegistirenParcalar[1].renderer.materials[3].SetColor("_SpecColor",renkYansimalari[renk]);
 			renkDegistirenParcalar[2].renderer.materials[2].SetColor("_SpecColor",renkYansimalari[renk]);
@@ -179,11 +182,20 @@
 	}
 
 	/// <summary>
+	/// Puts the preset tints into renkYansimalari. Awake does the same before its first paint, so
+	/// a later call only restores entries that have been changed since.
+	/// </summary>
+	public void Main () {
+		YansimalariDoldur ();
+	}
+
+	/// <summary>
 	/// Fills entries 6 to 15 with preset colours, the same table as the other paint script.
 	/// Repeated tints mean pairs such as 6 and 15 (red) differ only in texture. Entries 0 to 5 are
-	/// left alone because the white branch never reads them.
+	/// left alone because the white branch never reads them. Values set in the Inspector for
+	/// entries 6 to 15 are overwritten.
 	/// </summary>
-	public void Main () {
+	void YansimalariDoldur () {
 		renkYansimalari[6] = Color.red;
 		renkYansimalari[7] = Color.green;
 		renkYansimalari[8] = Color.yellow;
